Picking a device, or the periodic refresh, is supposed to show that device's newest error log entries. It doesn't. The refresh starts fetching the device's latest logs, then builds the error list straight away from whatever is already cached. Records the server has just produced only appear on some later refresh, and may not appear at all if the user moves on.

The error list should show the records fetched for that refresh. When two refreshes overlap, the list must end up showing the most recently requested one, never an older one that happened to finish last. The window must not freeze while this happens.

LoadErrorMessageTask queues its work to the UI thread with Dispatcher.BeginInvoke. Inside that action it first calls LoadErrorLogAndMessageTaskAddNewByDeviceNo(deviceNo), then clears error_List and rebuilds it from ListAllLog. The fetch method is async void, so the call returns at its first await, before Apps.client.DeviceLog has answered. The rebuild that follows reads only what ListAllLog held before the fetch. The comment next to the call says as much: records it adds may show up only on a later refresh.

So the fetch and the display are disconnected, and the list is always one refresh behind the server. Take device A with ID 42 on the server but not yet cached. Today, clicking A shows the cached A entries that pass its model's filter but not "A|42". Entry 42 appears only when something calls LoadErrorMessageTask for A again. After the fix, the same click waits for the fetch, so "A|42" is already in ListAllLog when the sorted snapshot is taken, and it is listed at the top if it is the newest.

The fix is to make the fetch awaitable and await it before building. LoadErrorLogAndMessageTaskAddNewByDeviceNo becomes async Task instead of async void. It is private, and only this refresh calls it, so no other caller's behaviour changes. Its body already catches every exception, so awaiting it never throws. A failed fetch still leads to a list built from the cache, as today. The dispatcher action becomes an async lambda passed as an Action. Because it starts on the dispatcher, the continuation after the await resumes on the UI thread, where touching error_List is safe. The lock over ListAllLog has no await inside it, so it stays legal and keeps guarding the snapshot against the background loaders.

I considered two alternatives. One is to do the fetch synchronously inside the dispatcher action, which would block the UI on a network call. The other is to have the fetch method rebuild the list itself, which would merge two jobs and duplicate the filter logic. Awaiting keeps the fetch in one place and the filtering in another.

Awaiting creates a new problem. Two refreshes can now overlap: a click on A, then quickly on B, or a periodic refresh firing while a click is pending. Without care, A's fetch could finish after B's and overwrite the list with A's entries. I add a counter field that each refresh increments on the UI thread before its fetch. After the await, a refresh fills the list only if the counter still holds its own number. In the A-then-B case, A takes 1 and B takes 2. If A finishes last it sees 1 against 2 and returns, so B's list stands. Every read and write of the counter happens on the UI thread, so it needs no locking or Interlocked.

The clear moves to after the await, just before refilling. Clearing up front would empty the list during every periodic refresh of the same device for the whole fetch, which would look like flicker. Clearing at fill time still removes the previous device's entries, and a superseded refresh touches nothing.

There is also the Thread.Sleep(100) after the fetch. Its continuation used to run on the UI thread already, and now the list build waits on it directly, so it would freeze the window for that time on every refresh. I keep the pause but make it await Task.Delay(100). The timing before the rebuild is the same, and the dispatcher stays responsive. Its comment changes to match.

LoadErrorMessageTask keeps its signature, so the calls from the update loop and the tab refresh compile and behave the same, apart from now showing fresh records. The customer message list is left alone, because it does no fetch. The bulk first load is also untouched. A test should pin three things. A record served by DeviceLog for the chosen device is listed after a single refresh. Two overlapping refreshes end with the later device's entries even when the earlier fetch finishes second. A fetch that throws still leaves a list built from the cache.

@@ -304,9 +304,11 @@
         }
         /// <summary>
         /// Single-device form of the log half of the bulk load: it fetches this device's logs and
-        /// adds only keys not yet present. Customer messages are not refreshed here.
-        /// </summary>
-        private async void LoadErrorLogAndMessageTaskAddNewByDeviceNo(string DeviceNo)
+        /// adds only keys not yet present. Customer messages are not refreshed here. The returned
+        /// task completes once the fetched records are in ListAllLog; a failed fetch is swallowed,
+        /// so awaiting it never throws.
+        /// </summary>
+        private async Task LoadErrorLogAndMessageTaskAddNewByDeviceNo(string DeviceNo)
         {
             try
             {
@@ -326,9 +328,10 @@
                     }
 
                 });
-                // Like the bulk load, this sleep runs after the await completes, on the resuming
-                // thread.
-                Thread.Sleep(100);
+                // The short pause follows the fetch, as in the bulk load, but is awaited rather
+                // than slept: the error list refresh awaits this method on the UI thread, and a
+                // blocking sleep there would freeze the window.
+                await Task.Delay(100);
 
             }
             catch (Exception ex)
@@ -336,6 +339,10 @@
 
             }
         }
+        // Counts error list refreshes. Each refresh takes the next number on the UI thread and
+        // fills the list only if no later refresh has started while its fetch was running.
+        private int errorListRefreshVersion;
+
         /// <summary>
         /// 更新设置报错日志
         /// </summary>
@@ -343,16 +350,23 @@
         private async void LoadErrorMessageTask(string deviceNo, string DeviceType)
         {
 
-            // Task.Run only queues a BeginInvoke, so the filtering and list building run on the UI
-            // thread. The await finishes once the work is queued, not once it has run.
+            // Task.Run only queues a BeginInvoke, so the fetch, filtering and list building run on
+            // the UI thread. The await finishes once the work is queued, not once it has run.
             await Task.Run(() =>
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // This fetch returns at its own await, so the list built below comes from what
-                    // ListAllLog holds now. Records it adds may show up only on a later refresh.
-                    LoadErrorLogAndMessageTaskAddNewByDeviceNo(deviceNo);
-                    // Cleared first so entries from the previously chosen device do not remain.
+                this.Dispatcher.BeginInvoke(new Action(async () =>
+                {
+                    // Numbered before the fetch so that a refresh started later, for this device or
+                    // another, wins even if this one's fetch finishes after it.
+                    int request = ++errorListRefreshVersion;
+                    // The fetch is awaited, so the list built below already holds the records it
+                    // added. The continuation resumes on the UI thread.
+                    await LoadErrorLogAndMessageTaskAddNewByDeviceNo(deviceNo);
+                    if (request != errorListRefreshVersion)
+                        return;
+                    // Cleared only now, just before refilling, so entries from the previously
+                    // chosen device do not remain and a periodic refresh does not leave the list
+                    // empty while the fetch runs.
                     error_List.Items.Clear();
                     // The query is deferred. It is sorted newest first only when ToArray runs
                     // inside the lock below, and the loop walks that copy rather than the live
